The menu tests check the points and the reward only half-way. The reward test checks one of the two reward buttons and one of the two points labels, although the menu shows both. The case where the calendar opens the reward is loaded but never claimed, so nothing shows it pays fifty or stamps today's day. The arsenal test never checks that a refused buy, or a buy on the one-label menu, leaves the shown and stored points right. A label or button that falls out of step would pass unnoticed.

The reward test loads a 300-point save and checks that both labels read "Support Points  300". It opens the reward by pushing the slider to 599, then checks that BotonRecompensa and BotonRecompensa2 are both interactable. After that the mirrored controls drop out of the checks. At 1.5 seconds only BotonRecompensa is checked closed. After Recompensa only SupportPoints and BotonRecompensa are checked. A Recompensa that refreshed one label, or closed one button, would still pass. The test claims the second pair exists, so it should hold the second pair to the same outcome.

The calendar branch is weaker still. The old save has Dias moved back by two, the menu is loaded, and the test checks only that BotonRecompensa is interactable. The method name promises the reward "opens at six hundred ticks or after the clock and pays fifty". Only the tick path is ever paid out. If a claim made through the clock path paid nothing, or left the stored day alone, the button would probably open again on the next update, and no assertion would notice. I want this branch claimed too.

For the old save I reuse the admin variable for the freshly loaded Admin and check that both buttons are open. Then I call Recompensa. From 300 the label must read "Support Points  350". Guardado must hold 350 points and DateTime.Now.Day as Dias, which is the same contract the tick path already asserts. I then run 1.5 seconds and require both buttons to stay closed. The slider is back at zero, and the first part of the test already shows that 1.5 seconds from a fresh stamp does not open the button. So a reopen here can only come from a stale day.

The arsenal test has the same blind spot for spending. After the second Compra the comment says 0 points are left, but nothing checks it. The third Compra checks only the "Insufficient SP" text and the unchanged DesbloqueoSoldado. A refused buy that still took 200, driving the label to "Support Points  -200", or one that wrote a stray value into the save, would pass. I assert the label "Support Points  0" and Guardado().SupporPoints of 0 before the refused buy and again after it. The first Compra in this test already checks the Admin label directly, and the second half of the test reads points from Guardado right after Compra. So both the label and the save are updated by the buy itself, and these checks need no Guardar.

The second half of that test runs on a menu with SegundoBoton false and SupportPoints2 null. Its comment says "on a menu with one points label", yet it only reads points from the save. The reason to build that menu is to see that the one remaining label still follows the spend. So I check that SupportPoints reads "Support Points  200" after the sale. After the "All Weapons Unlock" buy I check it again, next to the existing Guardado check of 200, and I widen the comment to cover both the label and the save.

The values under the current lines are these. A claim from the old save is never made, so a Recompensa that pays nothing goes unseen. With the new lines the label must move from 300 to 350 and Dias must equal today. On the arsenal side, under the current lines the refused third buy could leave the label at any value. With the new lines it must read "Support Points  0" and the save must hold 0.

I considered other ways to test the calendar branch, such as setting Dias from DateTime.Now.AddDays(-2).Day. I kept the existing "Dias -= 2". That line depends only on the day difference and not on where the month turns. Changing how the old claim is built would be a separate question from what this test misses. I also left Admin.Compra alone. The only label the current test checks for it is SupportPoints2, and nothing in these tests says Compra refreshes the first one.

No check is removed or loosened. The existing assertions stay in place and in order, and every new one asks for the same outcome on a control the test already treats as a twin, or on a path its name already promises. I mend the comments that spoke of "the button" where both buttons are now checked.

@@ -53,27 +53,42 @@
         Assert.Equal("Support Points  300", admin.SupportPoints2.text);
         Correr(1.5f);
         Assert.False(admin.BotonRecompensa.interactable);
+        Assert.False(admin.BotonRecompensa2.interactable);
         admin.SliderTiempo.value = 599;
         Correr(1);
         Assert.True(admin.BotonRecompensa.interactable);
         Assert.True(admin.BotonRecompensa2.interactable);
 
-        // Claiming adds 50 (300 to 350), closes the button, resets the slider to 0 and writes the
-        // points and today's day to the save at once.
+        // Claiming adds 50 (300 to 350) on both labels, closes both buttons, resets the slider to 0
+        // and writes the points and today's day to the save at once.
         admin.Recompensa();
         Assert.Equal("Support Points  350", admin.SupportPoints.text);
+        Assert.Equal("Support Points  350", admin.SupportPoints2.text);
         Assert.False(admin.BotonRecompensa.interactable);
+        Assert.False(admin.BotonRecompensa2.interactable);
         Assert.Equal(0, admin.SliderTiempo.value);
         Assert.Equal(350, Guardado().SupporPoints);
         Assert.Equal(DateTime.Now.Day, Guardado().Dias);
 
-        // A claim two days ago opens the button at once.
+        // A claim two days ago opens both buttons at once.
         SaveLoad.SaveData antigua = Partida(300);
-        // Moving the stored day back two days makes the last claim old enough that the button is
+        // Moving the stored day back two days makes the last claim old enough that the buttons are
         // open right after loading.
         antigua.Dias -= 2;
         Cargar("Menu", antigua);
-        Assert.True(Buscar<Admin>("Admin").BotonRecompensa.interactable);
+        admin = Buscar<Admin>("Admin");
+        Assert.True(admin.BotonRecompensa.interactable);
+        Assert.True(admin.BotonRecompensa2.interactable);
+
+        // Claiming the reward the clock opened pays the same 50 (300 to 350) and stamps today's
+        // day, so the buttons stay closed afterwards even 1.5 seconds on.
+        admin.Recompensa();
+        Assert.Equal("Support Points  350", admin.SupportPoints.text);
+        Assert.Equal(350, Guardado().SupporPoints);
+        Assert.Equal(DateTime.Now.Day, Guardado().Dias);
+        Correr(1.5f);
+        Assert.False(admin.BotonRecompensa.interactable);
+        Assert.False(admin.BotonRecompensa2.interactable);
     }
 
     [Fact]
@@ -167,10 +182,15 @@
         arsenal.Compra();
         Assert.Equal(new[] { 1, 1, 0, 1 }, arsenal.DesbloqueoSoldado);
         Assert.Equal(3, Guardado().ArmasDesbloqueadas);
-
+        Assert.Equal(0, Guardado().SupporPoints);
+        Assert.Equal("Support Points  0", Buscar<Admin>("Admin").SupportPoints.text);
+
+        // The refused buy spends nothing, neither on the label nor in the save.
         arsenal.Compra();
         Assert.Equal("Insufficient SP", arsenal.Texto.text);
         Assert.Equal(new[] { 1, 1, 0, 1 }, arsenal.DesbloqueoSoldado);
+        Assert.Equal("Support Points  0", Buscar<Admin>("Admin").SupportPoints.text);
+        Assert.Equal(0, Guardado().SupporPoints);
 
         // The last locked weapon sells too, on a menu with one points label.
         Cargar("Menu", Partida(400, armas: new[] { 1, 1, 0, 1 }, desbloqueadas: 3));
@@ -180,10 +200,14 @@
         arsenal.Compra();
         Assert.Equal(new[] { 1, 1, 1, 1 }, Guardado().ArmasSoldadoGuardado);
         Assert.Equal(200, Guardado().SupporPoints);
-        // Once everything is unlocked, a buy reports it and spends nothing.
+        // The one remaining label shows the spend as well.
+        Assert.Equal("Support Points  200", Buscar<Admin>("Admin").SupportPoints.text);
+        // Once everything is unlocked, a buy reports it and spends nothing, on the label or in the
+        // save.
         arsenal.Compra();
         Assert.Equal("All Weapons Unlock", arsenal.Texto.text);
         Assert.Equal(200, Guardado().SupporPoints);
+        Assert.Equal("Support Points  200", Buscar<Admin>("Admin").SupportPoints.text);
     }
 
     [Fact]
